The name part of the SSO object filter can only say which names to let in. Someone who wants every name except a few, such as all accounts but the service ones, has to spell out everything that should remain, which stops being practical once wildcards are involved. Let callers also give names to leave out, through a readable and writable ExcludedNameFormat property that uses the same syntax as NameFormat. A name that matches both must be rejected. Filters that never set it must give the same results as today.

The name format is a semicolon-separated list in which * is a wildcard and | separates alternatives. Every entry in it is an invitation: DoesNameMatch walks m_alstPatterns, and an item passes as soon as one pattern matches. Nothing in that loop can turn a name away once some entry has accepted it. A broad entry therefore brings in everything it covers, and the only way to drop two names from it is to replace it with narrower entries that happen to miss them. With a bare * that means listing every wanted name.

What is missing is a second list with the opposite meaning. I want it to read exactly like the first, with semicolons, wildcards, alternatives and case-insensitive matching, because a user who has learned one syntax should not need another. I also want it checked first, so that a name on both lists is rejected. If the accepting list won instead, excluding anything from * would have no effect, and that is the very case that makes the feature useful.

The obvious alternative is a marker inside the existing format, for instance a leading exclamation mark that negates an entry. I decide against it. Entries are literal today apart from * and |, so a name format that begins with such a character already has a meaning, and reinterpreting it would silently change what existing callers get. A format made only of negated entries would also raise the question of whether everything else is accepted. A separate property avoids both problems, since NameFormat keeps its meaning to the letter.

The conversion from a format to anchored patterns currently sits inside InitializeRegularExpression and is tied to m_strNameFormat at the top of its loop and to m_alstPatterns at the bottom. Copying it for the second list would leave two versions of the syntax that could drift apart. I move the loop into AddPatterns, which takes the format and the target list, and both formats go through it. The scratch field m_strTemp can stay as it is, because one format is processed completely before another starts.

An empty value has to mean opposite things in the two lists. For the name format, null or empty means that any name is accepted, which is why the else branch adds the catch-all ".*". If the excluded format shared that branch, leaving it empty would reject every name. So the catch-all stays in InitializeRegularExpression, and AddPatterns simply adds nothing for a null or empty format. The else branch also keeps its habit of appending without clearing; that is harmless, since ".*" accepts every name anyway, and it is not what this work is about.

Take a filter with NameFormat "*" and the names "svc" and "Anna". Today both are accepted, because the wildcard covers them and no later check on the name exists. With ExcludedNameFormat set to "svc|test", the excluded list holds the single pattern "^(?:svc|test)$". The name "svc" matches it, and so does "SVC" because case is ignored, so both return false before the accepting patterns are tried. "Anna" does not match it, falls through to the existing loop and is accepted as before.

The anchors matter just as much here. With the same setting, "svc-backup" is not rejected, because the group must match the whole name; a user who wants the whole family gone writes "svc*". An excluded format of "*" rejects every name, which is a literal reading of the request, and I see no reason to treat it specially. A value such as " ; " yields no patterns, since entries that are empty after trimming are skipped, so it excludes nothing.

Existing callers do not set the new property, so their excluded list stays empty, the new loop has nothing to iterate, and the accepting loop runs as it does now. The assignment form, for example, initializes its filter with "*" and then calls DoesMatch per object; it needs no change. The new check sits in the same try block as the old one, so a failure in it should be handled the same way. If filters are saved through XML serialization, which is probable but still to be checked, a null string is normally left out of the output, so filters without exclusions should be stored as before.

The setter has to clear its list before filling it, otherwise replacing "svc" with "test" would keep rejecting "svc". That also makes the remark in the NameFormat setter untrue, since it says no other setter needs a rebuild, so I reword it to speak of the name formats and the flags. The filter's editing control probably needs an input field before end users can reach this, but that is separate work.

Tests should pin down that an exclusion beats "*", that a name which only begins with an excluded entry still passes, and that matching ignores case. They should also cover replacing the excluded format, resetting it to null so that the name is accepted again, and changing NameFormat afterwards without losing the exclusions. One last case should leave the property unset and confirm that both an ordinary format and an empty one accept what they accept today.

@@ -29,6 +29,11 @@
         /// alternatives within one entry.
         /// </summary>
         private String m_strNameFormat;
+        /// <summary>
+        /// Same syntax as the name format, but a name that matches any entry is rejected. Null or
+        /// empty excludes nothing.
+        /// </summary>
+        private String m_strExcludedNameFormat;
         private Boolean m_blnMatchUser;
         private Boolean m_blnMatchGroup;
         /// <summary>
@@ -44,6 +49,11 @@
         /// filled, DoesNameMatch rejects every name.
         /// </summary>
         private ArrayList m_alstPatterns = new ArrayList();
+
+        /// <summary>
+        /// Pattern strings of the excluded name format. While it is empty, no name is excluded.
+        /// </summary>
+        private ArrayList m_alstExcludedPatterns = new ArrayList();
 
         /// <summary>
         /// Scratch string used only while building each pattern.
@@ -149,7 +159,25 @@
                 // format is replaced.
                 this.m_alstPatterns.Clear();
 
-                foreach (String temp in this.m_strNameFormat.Split(';'))
+                this.AddPatterns(this.m_strNameFormat, this.m_alstPatterns);
+            }
+            // In the case when user leaves name field empty
+            else
+            {
+                // This branch does not clear the list; it only appends.
+                this.m_alstPatterns.Add(".*");
+            }
+        }
+
+        /// <summary>
+        /// Appends one pattern per non-empty entry of the format to the given list. A null or empty
+        /// format appends nothing.
+        /// </summary>
+        private void AddPatterns(String format, ArrayList patterns)
+        {
+            if (!String.IsNullOrEmpty(format))
+            {
+                foreach (String temp in format.Split(';'))
                 {
                     if (!String.IsNullOrEmpty(temp.Trim()))
                     {
@@ -166,15 +194,9 @@
                         this.m_strTemp = this.m_strTemp.Replace("\\|", "|");
                         this.m_strTemp = "^(?:" + this.m_strTemp + ")$";
 
-                        this.m_alstPatterns.Add(this.m_strTemp);
+                        patterns.Add(this.m_strTemp);
                     }
                 }
-            }
-            // In the case when user leaves name field empty
-            else
-            {
-                // This branch does not clear the list; it only appends.
-                this.m_alstPatterns.Add(".*");
             }
         }
         #endregion [ Initialization ]
@@ -231,6 +253,15 @@
         {
             try
             {
+                // An exclusion wins, so only names that match none of them reach the patterns below.
+                foreach (String excluded in this.m_alstExcludedPatterns)
+                {
+                    if (Regex.IsMatch(name, excluded, RegexOptions.IgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
                 foreach (String temp in this.m_alstPatterns)
                 {
                     // An item passes if any one pattern matches. Patterns are tried in format
@@ -300,9 +331,27 @@
             set
             {
                 this.m_strNameFormat = value;
-                // Setting the format rebuilds the pattern list at once. The other setters need no
-                // rebuild because their flags are read on every match.
+                // Setting a name format rebuilds its pattern list at once. The setters of the flags
+                // need no rebuild because the flags are read on every match.
                 this.InitializeRegularExpression();
+            }
+        }
+
+        /// <summary>
+        /// Names to reject even when NameFormat accepts them, in the same syntax as NameFormat.
+        /// Null or empty excludes nothing. Initialize leaves this setting as it is.
+        /// </summary>
+        public String ExcludedNameFormat
+        {
+            get
+            {
+                return this.m_strExcludedNameFormat;
+            }
+            set
+            {
+                this.m_strExcludedNameFormat = value;
+                this.m_alstExcludedPatterns.Clear();
+                this.AddPatterns(this.m_strExcludedNameFormat, this.m_alstExcludedPatterns);
             }
         }
 
